The display-text test for the message box icon, message box button and mail priority enums covers only a few picked values. If any other member has an empty text, or shares a text with another value, the property grid can lose or change a setting and no test fails. Every member of all three enums should be checked for showing text and reading it back in any case.

The test named EnumsShowTheirDisplayTextAndReadItBackInAnyCase promises more than it does. For GALRETIAMessageBoxIcon it converts Warning to text, checks that the text is not empty and reads it back in upper case. For FAMessageBoxButtons it sends YesNoCancel through its text and back in the same case, then reads the member name "OKCancel". For MessagePriority only the lower-case "low" is parsed; no priority is ever turned into text. Display texts belong to single members, so one good member says nothing about its neighbours.

Take OKCancel. Today the string "OKCancel" goes in and the right value comes out, but the text the converter shows for that value is never requested. If it were empty, or the same as the text for YesNoCancel, the OKCancel line would still pass. With the new check, OKCancel is converted to its text, an empty text fails with the message "FAMessageBoxButtons.OKCancel has no display text.", and the text has to give OKCancel back both as shown and in upper case. Likewise Warning keeps its upper-case check and gains one with the text exactly as shown.

I want one private helper that takes the enum type and walks its members, called once for each of the three enums. Writing out more single values by hand would leave the same hole as soon as a member is added. The helper covers everything the Warning and YesNoCancel lines assert, so they can give way to it without losing a check. The explicit "OKCancel" and "low" cases stay, because they state the fallback to names and the lower-case input in plain sight.

I don't need a separate uniqueness check. If two different values showed the same text, reading that text could return only one of them, so the other would fail its comparison. A set of seen texts would even be wrong for an enum in which two names stand for one value, since both would rightly show the same text. Walking Enum.GetNames and comparing parsed values handles such aliases, and it also gives me the name for the message and for the third comparison, which reads the member name itself. That name fallback is stated today for the buttons; the icons probably share the same converter behaviour, but the first run has to confirm it.

The upper-case form comes from ToUpperInvariant, as in the present icon check, so the culture of the machine plays no part in it. What the test should pin down is the round trip, not the wording: it leaves the texts free to be reworded or translated as long as they stay non-empty and distinct within their enum. No activity or converter has to change for this; should a member fail, the fault is in its text or its converter, and that is exactly what the test is meant to reveal.

@@ -26,6 +26,24 @@
         {
             return WorkflowRunner.Start(WorkflowRunner.Flow("xmlns:u=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.UserInteraction.V2;Assembly=Obrotro.WorkflowStudio.CustomActivities.UserInteraction.V2\""
                 + " xmlns:e=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.Editors;Assembly=Obrotro.WorkflowStudio.CustomActivities.Editors\"", activity)).Result;
+        }
+
+        // Checks every member of a property-grid enum: its display text is not empty and reads back
+        // as the same value, both as shown and in upper case, and so does the member name.
+        private static void AssertEveryMemberReadsBack(Type type)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            foreach (string name in Enum.GetNames(type))
+            {
+                object value = Enum.Parse(type, name);
+                string shown = converter.ConvertToString(value);
+                Assert.False(string.IsNullOrEmpty(shown), type.Name + "." + name + " has no display text.");
+                // Different values that share a text cannot all pass here, so this also keeps the
+                // texts distinct.
+                Assert.Equal(value, converter.ConvertFromString(shown));
+                Assert.Equal(value, converter.ConvertFromString(shown.ToUpperInvariant()));
+                Assert.Equal(value, converter.ConvertFromString(name));
+            }
         }
 
         // Mono reports no interactive desktop (Environment.UserInteractive is false), so the option
@@ -77,14 +95,12 @@
         [Fact]
         public void EnumsShowTheirDisplayTextAndReadItBackInAnyCase()
         {
-            TypeConverter icon = TypeDescriptor.GetConverter(typeof(GALRETIAMessageBoxIcon));
-            // The shown text is checked to be non-empty, then parsed back in upper case.
-            string shown = icon.ConvertToString(GALRETIAMessageBoxIcon.Warning);
-            Assert.False(string.IsNullOrEmpty(shown));
-            Assert.Equal(GALRETIAMessageBoxIcon.Warning, icon.ConvertFromString(shown.ToUpperInvariant()));
+            // All members are walked, so a member added later is checked as well.
+            AssertEveryMemberReadsBack(typeof(GALRETIAMessageBoxIcon));
+            AssertEveryMemberReadsBack(typeof(FAMessageBoxButtons));
+            AssertEveryMemberReadsBack(typeof(MessagePriority));
 
             TypeConverter buttons = TypeDescriptor.GetConverter(typeof(FAMessageBoxButtons));
-            Assert.Equal(FAMessageBoxButtons.YesNoCancel, buttons.ConvertFromString(buttons.ConvertToString(FAMessageBoxButtons.YesNoCancel)));
             // Text that is no display string falls back to the member names.
             Assert.Equal(FAMessageBoxButtons.OKCancel, buttons.ConvertFromString("OKCancel"));
             // The lower-case "low" parses to Low.
